When a send e-mail request carries an attachment with a file name but leaves the media type blank, the blank is handed on to the mail sending as it stands, although a name such as invoice.pdf already says what the file is. The recipient's mail program may then fail to preview a document or show an inline picture. For common document and image types, work out the media type from the file name when the request gives none. A media type that the caller supplies must always win, and unrecognised names and mails without an attachment must behave as today.

The call to EmailManager.SendEmail takes the attachment, its media type and its name straight from the request. Nothing at that point looks at whether EmailAttachmentMediaType holds anything, so a caller who fills in EmailAttachment and EmailAttachmentName but forgets the type sends a null or blank string on to EmailManager. The name sits right beside it in the same argument list and usually answers the question.

What a blank type does further down depends on EmailManager, and that still has to be checked. Probably the part goes out under some generic type, or the mail library's default. A payer would then see a file that the mail program does not preview. It matters more when AttachmentType equals LinkedResource, because a picture meant to appear inside the body needs an image type for many mail programs to render it there. The invoice host's InitiateOrderService calls SendEmail on the communicator and discards the returned response on that line, so it would not notice a poorly labelled attachment by itself.

I want to settle the type here, where the request is turned into arguments, and not in EmailManager. EmailManager is a shared entry point with optional parameters, and other operations probably use it too, so a new rule there would reach mails that nobody asked to change. Here the rule covers exactly one kind of request. Refusing a blank type with InvalidRequest, as the check just above the call does for its own conditions, would be the other obvious route, but it would turn mails that go out today into failures.

The rule itself is a small lookup from extension to media type, kept as a static read-only dictionary next to the LinkedResource constant. I include what an invoice mail plausibly carries: PDF, the usual image formats, HTML, plain text, CSV, XML, ZIP and XLSX. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, since file names arrive in any casing. A full registry of types would be more than this operation needs, and a wrong guess is worse than none, so anything outside the list keeps what the caller sent.

The helper, AttachmentMediaType, returns the request's own value in three cases before it looks anything up: there is no attachment, the caller gave a non-blank type, or the name is blank. The first keeps a plain mail's arguments exactly as they are, even if a stray name is set. The second means an explicit type is never second-guessed, even when it disagrees with the extension; a caller who sends application/octet-stream for a PDF may want precisely that.

For the extension I take the text from the last dot of the trimmed name instead of calling Path.GetExtension. On the .NET Framework that method throws an ArgumentException for characters such as a vertical bar or a quotation mark, and a display name for an attachment may well contain one. A convenience that stops a mail which could be sent today would be a bad trade. The trimming serves only the lookup: EmailAttachmentName still goes to EmailManager untouched. Taking the last dot also gives the sensible answer for report.pdf.zip, which is a ZIP file.

Take a request with an attachment named invoice.pdf and a null media type. Under the present lines EmailManager receives null as the type; under the new ones it receives application/pdf, with the same attachment and name. With qr.PNG, an empty type and AttachmentType 2, the present call passes the empty string together with true for the linked-resource argument. The new call passes image/png together with the same true. A file called data.bin with a null type still passes null, because .bin is not in the table.

Besides the lookup and the call, the class summary needs a sentence, because it describes what the operation does with the request and a caller should learn there that the type may be left out. The dictionary needs System.Collections.Generic, so that import joins the others. The request and response types stay as they are, the order of the arguments to EmailManager does not move, and how Success and Message are set is unaffected.

Tests should pin down the value that reaches EmailManager's media type argument. The cases worth having are a known extension with a null, an empty and a whitespace type; an upper-case extension; a supplied type that contradicts the extension and must survive; an unknown extension, a name with no dot and a name ending in a dot, which all keep the caller's value; a name containing a vertical bar before .pdf, which must resolve without an exception; and a request with a name but no attachment, which must pass its type on unchanged.

@@ -5,6 +5,7 @@
  * OperationResult.SetFailure, not passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -19,7 +20,8 @@
     /// Sends the invoice host's e-mail of an order through the mail server in use: the subject and body as given, unless
     /// the merchant's bank has its own order template (OrderRequest... for a new order, NotificationType 1, OrderPayment...
     /// for a payment, 0), which is filled with NotificationData ({MerchantName}, {PayerName}, {AmountFormatted},
-    /// {PayLink}, ...). Success tells whether the mail server took it.
+    /// {PayLink}, ...). An attachment that comes without a media type gets the one its file name's extension stands for,
+    /// if that extension is a known one. Success tells whether the mail server took it.
     /// </summary>
     public class SendEmail : CubeOperationBase<SendEmailRequest, SendEmailResponse>
     {
@@ -32,6 +34,26 @@
         /// AttachmentType value that makes EmailManager send the attachment as a linked resource.
         /// </summary>
         private const int LinkedResource = 2;
+        /// <summary>
+        /// Media types by file name extension, for attachments whose request names no media type.
+        /// The case of the extension does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".xml", "application/xml" },
+                { ".zip", "application/zip" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+            };
 
         protected override void Execute(SendEmailRequest requestParameter, SendEmailResponse responseParameter)
         {
@@ -64,7 +86,7 @@
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
                 }
                 responseParameter.Success = EmailManager.SendEmail(requestParameter.EmailAddress, subject, body, merchant.BankId,
-                    requestParameter.EmailAttachment, requestParameter.EmailAttachmentMediaType, requestParameter.EmailAttachmentName,
+                    requestParameter.EmailAttachment, AttachmentMediaType(requestParameter), requestParameter.EmailAttachmentName,
                     requestParameter.AttachmentType == LinkedResource);
                 // A message is set only when the mail server did not take the mail.
                 responseParameter.Message = responseParameter.Success ? null : MwServerConstants.SendMessageError;
@@ -73,6 +95,31 @@
             {
                 OperationResult.SetFailure(responseParameter, ex, null, CommunicationLogId);
             }
+        }
+
+        /// <summary>
+        /// The media type to send the attachment with: the request's own if it has one, else the one
+        /// known for the extension of the attachment's name.
+        /// </summary>
+        private static string AttachmentMediaType(SendEmailRequest request)
+        {
+            string mediaType = request.EmailAttachmentMediaType;
+            if (request.EmailAttachment == null || !string.IsNullOrWhiteSpace(mediaType)
+                || string.IsNullOrWhiteSpace(request.EmailAttachmentName))
+            {
+                return mediaType;
+            }
+            // Cut by hand: Path.GetExtension can throw on characters that are not allowed in a
+            // path, and an odd attachment name must not stop the mail.
+            string name = request.EmailAttachmentName.Trim();
+            int dot = name.LastIndexOf('.');
+            string knownType;
+            if (dot >= 0 && MediaTypesByExtension.TryGetValue(name.Substring(dot), out knownType))
+            {
+                return knownType;
+            }
+            // Nothing known for this name, so the request's value goes on as it came.
+            return mediaType;
         }
 
         private static string BankTemplate(string key, long? bankId, NotificationObject data)
